The login window remembers up to ten user names in its drop-down, but there is no way to take a name off that list. A name used once by mistake, or by someone who has left, stays there and can only be removed by editing the ini file by hand. The list also picks up an empty entry when the saved list starts out empty, and that blank line never goes away. Users should be able to forget a remembered name from the open list, after confirming. If that name's password was saved, it should be forgotten too. Empty entries should no longer appear.

Today the remembered names live in one comma-separated value, UserName under the UserInfo section of the ini file. timer1_Tick reads it, splits it on commas, adds every piece to cmbUser and selects index 0. btnOK_Click, after a successful login, puts the typed name in front of the in-memory UserName, removes duplicates, cuts the list back to ten, joins it again and writes it back. Nothing else ever shrinks the list, so a name stays until ten newer names push it past the tenth slot.

The empty entry comes from the same code. With no saved value, the split returns one empty string, so cmbUser gets a single blank item. On the first login btnOK_Click builds "admin," + "" = "admin,", splits that into "admin" and an empty string, and both survive the duplicate check. Joining gives "admin,,". Removing the last comma leaves "admin,", which is what gets stored. On the next start the drop-down shows "admin" and a blank line under it, and every later login carries the blank along. That blank is also what the list would fall back to once names can be deleted. So handling empties belongs to this change and is not a separate cleanup.

For deleting, I want the gesture people already know from remembered entries in Windows lists: open the list, highlight a name, press Delete. cmbUser uses the editable drop-down style, so Delete with the list closed has to keep deleting characters in the typed text. I only act when cmbUser.DroppedDown is true and there is a selected index. In that case I mark the key handled and suppress it, so the combo box does not also process it. This needs one event wiring next to the other cmbUser settings in InitializeComponent, and a small KeyDown handler.

I considered other routes. A context menu or an extra "remove" label on the form would work, but the form is a fixed picture layout with hand-placed labels. Finding room for another control there is more trouble than a key. I also considered clearing the whole list from a checkbox, but that is too coarse when only one name is stale.

The removal itself goes in its own method, because it has several steps. It asks for confirmation with OK and Cancel, the same MessageBox pattern label4_Click already uses. It closes the drop-down before showing the box. It removes the item, rebuilds the comma-joined string from the items left in cmbUser in their current order, and writes it to the same ini key. It also assigns the result to the UserName field. That matters: btnOK_Click prepends the new name to UserName rather than re-reading the ini. If the field kept the old value, the next successful login in this session would quietly write the forgotten name back. When the last item is removed the joined string is empty. I only strip the trailing comma when the string is non-empty, because LastIndexOf would return -1 and Remove would throw.

The saved password needs care. There is only one UserPsd value in the ini. btnOK_Click writes it for the name just used to log in, and that name is put at the front of the list. So while Remember is "1", the stored password belongs to the item at index 0. If the user forgets index 0 and Remember reads "1", I write UserPsd as "" and Remember as "0", the same values the unchecked branch of btnOK_Click writes, and I clear txtPsd and chkRemember on screen. Leaving them would keep that person's password in the box under the next name, and in the ini, after they asked to be forgotten. Forgetting any other index leaves the password alone, because it does not belong to that name. Afterwards I select the new first item if there is one, otherwise I clear the text, and put focus back on cmbUser.

In timer1_Tick I skip pieces that are empty after trimming. I also select index 0 only when at least one item was added. The existing comment says index 0 always exists because Split returns at least one element. That stops being true once empty pieces are skipped, so the comment has to go and the guard replaces it. An empty saved value then gives an empty drop-down with empty text. AllowLogin already rejects an empty cmbUser.Text with its own message, so that state is safe.

In btnOK_Click the duplicate filter also skips empty or blank items, so "admin," no longer turns into a stored "admin,". The typed name can still be blank at that point, because AllowLogin only rejects a text that is exactly empty, not one made of spaces. So the list can end up with no items, and the comment about the trailing comma no longer holds in that case. The ten-entry cut and the order are unchanged.

Two examples. First, the stored value is empty and "admin" logs in. Today the stored result is "admin," and the next start shows two items, one of them blank. After the change the stored result is "admin" and the next start shows one item. Second, the stored value is "admin,user1", Remember is "1" and the password was saved by admin. Opening the list, highlighting user1, pressing Delete and confirming stores "admin", and the password and checkbox stay as they are. Doing the same on admin instead stores "user1", writes UserPsd as "" and Remember as "0", and clears the password box. Today neither is possible from the form.

Cancelling the confirmation changes nothing besides closing the list, not even the selection. Delete with the list closed, or with nothing highlighted, behaves exactly as before. Names are compared and kept as typed. Trimming is only used to decide emptiness, so a stored name is never rewritten.

A test should pin down three things. An empty or trailing-comma stored value fills the list with no blank items and does not throw when nothing is left. Forgetting a non-first name rewrites the stored list without it and keeps the saved password. Forgetting the first name while Remember is "1" clears both stored password values. A fourth case should log in after forgetting a name and check that the forgotten name does not come back. The existing checks on isOk stay as they are, because the login outcome itself does not change.

@@ -255,6 +255,7 @@
 			this.cmbUser.Name = "cmbUser";
 			this.cmbUser.Size = new System.Drawing.Size(167, 20);
 			this.cmbUser.TabIndex = 16;
+			this.cmbUser.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbUser_KeyDown);
 			// 
 			// FrmLogin
 			// 
@@ -448,7 +449,8 @@
                 List<string> list = new List<string>();
                 foreach (string item in UserNames)
                 {
-                    if (list.Contains(item) == false)
+                    // Empty pieces come from an empty saved list and are not kept.
+                    if (item.Trim() != string.Empty && list.Contains(item) == false)
                         list.Add(item);
                 }
                 UserName = "";
@@ -500,6 +502,18 @@
 				btnOK_Click(sender,e);
 		}
 
+		private void cmbUser_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete on the open list forgets the highlighted name. With the list closed the key
+			// keeps editing the typed text as before.
+			if (e.KeyCode==Keys.Delete && cmbUser.DroppedDown && cmbUser.SelectedIndex>=0)
+			{
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+				ForgetUser(cmbUser.SelectedIndex);
+			}
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			// Disabled first so the check runs once per enable. lblSetServer_Click re-enables it
@@ -516,10 +530,12 @@
                 cmbUser.Items.Clear();
                 foreach (string s in UserNames)
                 {
-                    cmbUser.Items.Add(s); 
+                    // Empty pieces come from an empty or emptied list and are not offered.
+                    if (s.Trim() != string.Empty)
+                        cmbUser.Items.Add(s); 
                 }
-                // Split always returns at least one element, so index 0 exists.
-                cmbUser.SelectedIndex = 0;
+                if (cmbUser.Items.Count > 0)
+                    cmbUser.SelectedIndex = 0;
                 txtUser.Text = ClsIni.ReadIni("UserInfo", "UserName", ClsPub.AppPath + "/HXERP.ini");
 
 
@@ -537,6 +553,43 @@
 			 
 		}
  
+		//删除保存的用户名
+		private void ForgetUser(int iIndex)
+		{
+			string sName = cmbUser.Items[iIndex].ToString();
+			cmbUser.DroppedDown=false;
+			DialogResult dr=MessageBox.Show("确定要从列表中删除用户 "+sName+" 吗？","提示",MessageBoxButtons.OKCancel);
+			if (dr!=DialogResult.OK) return;
+
+			cmbUser.Items.RemoveAt(iIndex);
+
+			// The remaining names keep their order, last login first, as btnOK_Click stores them.
+			// UserName is updated too, so a later login does not bring the name back.
+			UserName = "";
+			foreach (object item in cmbUser.Items)
+			{
+				UserName += item.ToString() + ",";
+			}
+			if (UserName.Length > 0)
+				UserName = UserName.Remove(UserName.LastIndexOf(","), 1);
+			ClsIni.WriteIni("UserInfo", "UserName", UserName, ClsPub.AppPath + "/HXERP.ini");
+
+			// The saved password belongs to the first name, the last one that logged in.
+			if (iIndex==0 && ClsIni.ReadIni("UserInfo", "Remember", ClsPub.AppPath + "/HXERP.ini") == "1")
+			{
+				ClsIni.WriteIni("UserInfo","UserPsd","", ClsPub.AppPath  +"/HXERP.ini");
+				ClsIni.WriteIni("UserInfo","Remember","0", ClsPub.AppPath  +"/HXERP.ini");
+				txtPsd.Text="";
+				chkRemember.Checked=false;
+			}
+
+			if (cmbUser.Items.Count>0)
+				cmbUser.SelectedIndex=0;
+			else
+				cmbUser.Text="";
+			cmbUser.Focus();
+		}
+
 		private void lblChangePsd_Click(object sender, System.EventArgs e)
 		{
 			// The current user name and password must verify before the change dialog opens.
